The service example does not show cancellation properly. When the token is cancelled, the run sits out the rest of the current half-second pause before it ends. The returned text then carries the same result number as a full run, so nobody can see how far the work got.

A cancelled run should end without waiting out the pause. The returned text should finish with the finished and total steps, such as "Steps = 3/11", or "Steps = 11/11" for a full run. Everything before that in the text, and the result numbering, should stay as they are.

The loop in Work checks CancelToken.IsCancellationRequested only at its head, and each pass then awaits Task.Delay(500) without a token. A cancellation that arrives during a pause is therefore not noticed until the pause is over. The delay is at most half a second, but this class exists to demonstrate the service pattern, and anyone who copies the loop with a longer wait copies the sluggishness along with it.

The second gap is in what comes back. After the loop, ReturnContext.Result is set to ++_result whether the loop ran out or broke off, so a first run gives 101 in both cases. The returned string adds IsCanceled and the exception message to that number, and neither says how much work was done. The emitted contexts carry Result = i along the way, but that position is lost once the final context replaces them.

One obvious move is to hand the token to Task.Delay and let the exception leave Work. I don't want that. Today a cancelled run breaks out of the loop and reaches the assignment to ReturnContext; an escaping exception would skip that assignment and leave the outcome to the base class's error handling, which might also put a message where the text now says "Nein". So I catch OperationCanceledException right around the pause and turn it into a false return value, on which the loop breaks. Work still ends normally, as it does after the existing check. The check at the loop head stays, because it covers a token that is cancelled before the first step or between two steps.

Another option is to make Result itself hold the last step reached when the run is cancelled. That would give one property two meanings, and the present comment states plainly that the result is set even after a cancellation break. A separate count on the context is clearer and leaves 101 alone. I count a step as finished only when its pause has run to the end, since the pause stands in for the work. The counter is a local variable, so a second run of the same service object starts from zero even though _result keeps climbing.

The total needs a single source. The maximum progress is 10 and the loop is inclusive, so there are eleven steps, and writing 11 somewhere beside the 10 would invite the two to drift apart. I make the step count the constant and derive _progressMax as one less, which keeps the value at 10 and the loop bound as it is. The context reads its total from that constant instead of having it assigned. If the base class ever returns a context without Work having reached its end, the text then still shows eleven as the total and not zero.

Take a first run whose token is cancelled about 1.7 seconds after the start. Under the present lines, steps 0 to 3 are emitted at roughly 0, 0.5, 1.0 and 1.5 seconds, the cancellation is noticed at about 2.0 seconds, and the text starts with "Result = 101" and says nothing about position. Under the new lines the same four contexts are emitted, the fourth pause ends at about 1.7 seconds, and the text closes with "Steps = 3/11", because only three pauses were completed. A run that is never cancelled still emits eleven contexts, still yields 101, and now closes with "Steps = 11/11".

The edges follow from the same rule. A token that is already cancelled when Work starts gives 0/11 and no progress steps. A cancellation during the last pause gives 10/11, although that step's context has already reported full progress; this is right, since progress is emitted at the start of a step and the count moves at its end. The emitted contexts carry the number of steps finished before them, which equals i, so a subscriber doesn't read a misleading zero halfway through.

Anyone who compares the whole returned string will notice the new ending. Adding it at the end keeps the existing part in place for code that only looks at the beginning. One thing to confirm is that CancelToken is a CancellationToken that Task.Delay accepts; the name and the constructor argument passed to the base make that very probable.

Tests should pin down three cases: an uncancelled run ending in "Steps = 11/11" with result 101, a token cancelled beforehand ending in "Steps = 0/11", and a cancellation in mid-pause that reports fewer than eleven steps. I would keep timing assertions loose, because a tight bound on a half-second pause would be fragile on a busy machine.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates ObservableServiceBase: a test service emits eleven progress steps half a second
  * apart, and awaiting its observable yields the last emitted context, the final ReturnContext,
- * whose result and outcome are formatted into a string.
+ * whose result, outcome and number of finished steps are formatted into a string. Cancelling the
+ * token also ends the pause of the current step.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,7 +32,8 @@
             );
 
             var resultString =
-                $"Result = {context.Result}, IsCanceled = {context.IsCanceled}, Exception = {context.Exception?.Message ?? "Nein"}";
+                $"Result = {context.Result}, IsCanceled = {context.IsCanceled}, Exception = {context.Exception?.Message ?? "Nein"}, " +
+                $"Steps = {context.CompletedSteps}/{context.TotalSteps}";
 
             DebugWrite(resultString);
 
@@ -40,8 +42,11 @@
 
         private class TestObservableService : ObservableServiceBase<TestObservableContext>
         {
+            // Steps of a full run; the progress starts at 0, so its maximum is one less.
+            public const int StepCount = 11;
+
             private int _result = 100;
-            private readonly double _progressMax = 10;
+            private readonly double _progressMax = StepCount - 1;
 
             public TestObservableService(CancellationToken token) : base(token)
             {
@@ -50,24 +55,53 @@
 
             protected override async Task Work(IObserver<TestObservableContext> observer)
             {
-                // Runs for i from 0 to 10 inclusive; each step's context carries Result i and
-                // Progress i / 10.
+                // Local, so that every run starts counting at zero.
+                var completedSteps = 0;
+
+                // Runs for i from 0 to 10 inclusive; each step's context carries Result i,
+                // Progress i / 10 and the i steps finished before it.
                 for (var i = 0; i <= _progressMax; i++)
                 {
                     if (CancelToken.IsCancellationRequested) break;
 
-                    SetProgress(observer, new TestObservableContext() {Result = i}, i);
-                    await Task.Delay(500);
+                    SetProgress(observer, new TestObservableContext() {Result = i, CompletedSteps = i}, i);
+
+                    if (!await PauseStep()) break;
+
+                    completedSteps++;
                 }
 
-                // Set even after a cancellation break; the first run yields 101.
+                // Both are set even after a cancellation break; the first run yields Result 101.
                 ReturnContext.Result = ++_result;
+                ReturnContext.CompletedSteps = completedSteps;
+            }
+
+            // Stands for the work of one step. Returns false if a cancellation cut the pause
+            // short, true if it ran to its end.
+            private async Task<bool> PauseStep()
+            {
+                try
+                {
+                    await Task.Delay(500, CancelToken);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Not passed on, so that Work still fills the ReturnContext.
+                    return false;
+                }
             }
         }
 
         private class TestObservableContext : ObservableServiceContext
         {
             public int Result { get; set; }
+
+            // Steps whose pause ran to its end; a step that was cut short does not count.
+            public int CompletedSteps { get; set; }
+
+            // Taken from the service, so it is right even on a context that Work never filled.
+            public int TotalSteps => TestObservableService.StepCount;
         }
 
 
